A catalog carries a start date, an optional end date and an inactive flag, but nothing says how the three combine into "in force on this day". Everyone who needs that answer has to work it out alone, and it is easy to get wrong for an empty end date or for the last day itself.

Give the catalog one answer, usable both as a filter in database queries and on a catalog already loaded. Inactive catalogs are never in force, an empty end date means no end, and the start and end days count in full. Mapping and stored data must stay unchanged.

The entity exposes DATA_INICIAL_CATALOGO, DATA_FINAL_CATALOGO and INATIVO as plain mapped properties. The start date is a plain DateTime, the end date is nullable, and the flag is a required bit. The comment on the end date only says that null leaves it empty, which describes storage and not meaning. Whoever wants the catalogs that apply today must therefore decide what an empty end date implies, whether the flag matters and how the boundary days behave.

The boundary is the real trap. Both dates are datetime columns, so an end date entered as a day is probably stored at midnight. Take a catalog with INATIVO false, a start of 2024-03-01 08:00 and an end of 2024-03-31 00:00, and ask about 2024-03-31 15:00. The present properties give no verdict, and the obvious comparison of the end date with the moment asked about says the catalog is over, although its last day has not finished. I want the day to be the unit: the question becomes 2024-03-31, and the catalog is in force because its end is not before that day.

I need two forms. A query has to be filtered in the database, and EF6 cannot translate an ordinary instance method inside a Where. So VigentesEm is static and returns an expression over PRD_CATALOGO that can be handed straight to Where. For an entity already in memory, VigenteEm answers directly with a bool. Compiling the expression on every instance call would keep the rule in a single body, but compilation is expensive for three comparisons, so I write the rule twice, next to each other, with a comment that the two must agree.

Inside the expression I avoid calling Date on the columns, since EF6 does not translate that member. DbFunctions.TruncateTime would translate, but it throws when run outside a query and it wraps the column in a function, which tends to defeat an index. Instead I compute two bounds before building the lambda: the day itself and the day after. The start must be earlier than the day after, and the end must be null or not earlier than the day. Both bounds are captured locals, so EF sends them as parameters.

The in-memory form can simply truncate each side with Date. The two agree: a start before the next midnight is the same as a start day on or before the day asked about, and an end on or after midnight is the same as an end day on or after it. In the example, asking about 2024-03-01 at 00:00 also gives true in both, even though the stored start is 08:00, because the first day counts in full. Asking about 2024-04-01 gives false, and with a null end date it gives true.

I considered a computed property such as a current-status flag, but it would read the clock on its own and could not answer for another day. It would also need to be kept out of the mapping, and any code that walks the entity's properties would meet it. Methods avoid all of that, since EF6 maps properties only. The model builder still registers PRD_CATALOGOConfiguration through its parameterless constructor, so registration is unaffected.

A few edges remain. The argument is taken as given, with no time zone conversion, so the caller chooses whose day it is. A row whose end day lies before its start day is never in force on any day, which seems right, and I do not reject such rows because that would change what can be saved. On the very last day DateTime can represent, the query form throws when it computes the following day; I accept that for a catalog date.

A test should run both forms over the same catalogs and require equal answers: the day before the start, the start day before its stored hour, the last day in the afternoon, the day after, a null end, and an inactive catalog inside its dates. One query against a real context should confirm that the filter translates. The comments on the end date and on INATIVO also need to state the rule, so that the meaning sits beside the data.

@@ -3,13 +3,15 @@
  * so each catalog shares its id with one attribute. A catalog may belong to a PRD_COLECAO through
  * the nullable ID_COLECAO_ATRIBUTO and must name a TBC_BANDEIRA_REDE. The PRD_CATALOGO_CANAL_VENDA
  * rows that point back to it are reached through PRD_CATALOGO_CANAL_VENDA_LISTA. The configuration
- * class restates the key column name fluently.
+ * class restates the key column name fluently. VigentesEm and VigenteEm tell which catalogs are in
+ * force on a given day, the first as a query filter and the second for a loaded catalog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Linq.Expressions;
 using Beltaro.Operacional.BM;
 using Beltaro.Tools;
 
@@ -43,11 +45,15 @@
 		public    System.DateTime DATA_INICIAL_CATALOGO { get; set; }
 		/// <summary>
 		/// A null DATA_FINAL_CATALOGO leaves the end date empty, while DATA_INICIAL_CATALOGO is
-		/// always required.
+		/// always required. An empty end date means the catalog has no end; a filled one is the
+		/// last day in force, and that day counts in full.
 		/// </summary>
 		[Column("DATA_FINAL_CATALOGO", Order = 4, TypeName="datetime")]
 		[Precision(23), Scale(3)]
 		public    Nullable<System.DateTime> DATA_FINAL_CATALOGO { get; set; }
+		/// <summary>
+		/// An inactive catalog is never in force, whatever its dates say.
+		/// </summary>
 		[Column("INATIVO", Order = 5, TypeName="bit")]
 		[Required]
 		[Precision(1)]
@@ -80,6 +86,34 @@
 		/// </summary>
 		[InverseProperty("PRD_CATALOGO")]
 		public    virtual ICollection<PRD_CATALOGO_CANAL_VENDA> PRD_CATALOGO_CANAL_VENDA_LISTA { get; set; }
+		
+		/// <summary>
+		/// Filter for the catalogs in force on the day of data, to be passed to Where in a query.
+		/// The time of data is ignored. The bounds are computed outside the lambda because EF6
+		/// does not translate DateTime.Date. Keep the rule equal to the one in VigenteEm.
+		/// </summary>
+		public static Expression<Func<PRD_CATALOGO, bool>> VigentesEm(DateTime data)
+		{
+			DateTime dia = data.Date;
+			DateTime diaSeguinte = dia.AddDays(1);
+			
+			return c => !c.INATIVO
+				&& c.DATA_INICIAL_CATALOGO < diaSeguinte
+				&& (c.DATA_FINAL_CATALOGO == null || c.DATA_FINAL_CATALOGO >= dia);
+		}
+		
+		/// <summary>
+		/// Tells whether this loaded catalog is in force on the day of data, by the same rule as
+		/// VigentesEm. It cannot be called inside a database query.
+		/// </summary>
+		public bool VigenteEm(DateTime data)
+		{
+			DateTime dia = data.Date;
+			
+			return !INATIVO
+				&& DATA_INICIAL_CATALOGO.Date <= dia
+				&& (DATA_FINAL_CATALOGO == null || DATA_FINAL_CATALOGO.Value.Date >= dia);
+		}
 	    
     }
 
